The sensor dashboard can only stack its devices in one column. Each device gets its own 520-pixel row, so three connected sensors already need 1560 pixels, and on a wide screen you scroll past mostly empty space to compare them. Let whoever creates the view choose how many devices sit side by side, filling each row from left to right. It should be possible to change the number while devices are displayed, keeping the existing items. Anything below one should be refused. The "no sensors" message should span the full width. Views that don't choose keep today's single column.

The layout in LoadData ties a device's position in the list directly to a grid row. For each device it creates one RowDefinition with a height of 520 pixels and then calls Grid.SetRow with the loop index. Nothing there sets a column, so every item stays in the first one. The height of the content therefore grows by 520 pixels with each sensor, however wide the window is.

The loop looks as though it once meant to vary the layout, because it branches on whether there is more than one device. Both branches do exactly the same thing, though: a new row, 520 pixels, appended to the collection. So the branch offers no choice today, and the one place where a layout decision could live carries none. I can replace the whole block with a single placement step that knows about columns.

The view already takes its settings through a plain public property, TitMainViewOption, and one caller creates the view with an object initializer. A plain integer property on the view, ColumnCount, fits that usage, and the existing initializer keeps compiling because the new property is optional. I prefer this to putting the number in TitMainViewOption, since that type is defined elsewhere and the column count concerns only how this grid arranges its children. I also leave the 520-pixel height fixed, because the need is for side-by-side items and a second setting would blur it.

The arithmetic is simple: the row is the index divided by the column count, and the column is the remainder. Take five devices. Under the present lines they get rows 0 to 4 and 2600 pixels of height. With a column count of 2 they land at row 0 column 0, row 0 column 1, row 1 column 0, row 1 column 1 and row 2 column 0, which is three rows and 1560 pixels. With the default of 1 the division returns the index itself and the remainder is always 0, so the same five devices get rows 0 to 4 and 2600 pixels as they do now.

A row must now be created only when the first item in it arrives. The placement step compares the number of existing rows with the row it needs and appends one when it is short. Indexes come in ascending order from zero, so at most one row is ever missing. I keep this inside the loop instead of running one layout pass at the end, because the comment there says that a repeated device name throws from Dictionary.Add. If that happens halfway, the items handled before it still have their rows, as they do today.

I want a change of the column count to take effect at once. If it only applied on the next LoadData, setting it on a populated view would silently do nothing until some later reload. The tempting shortcut is to call LoadData again from the setter, but that would construct every item anew and throw away whatever the current ones are displaying. It would also put the placeholder on screen if the property were set before any data had been loaded. Moving the existing children is cheaper and leaves the name map untouched, so live updates keep reaching the same items.

Column definitions need some care. LoadData clears children, names and rows but never touches columns, and I keep it that way. Only the setter rewrites them, and only when the value really changes. A view that never sets the property, or sets it to 1 at the start, therefore keeps whatever columns its markup gives the grid. Once a different number is chosen, the columns are replaced by that many of equal star width, and going back from 2 to 1 leaves a single star column, which takes the whole width again.

The placeholder for an empty device list needs its own treatment. With two columns it would otherwise sit in the left half, with the message beside an empty cell. I give the placement step a column span, which is 1 for device items and the full column count for the placeholder. When the setter rearranges an existing grid it has to tell the two cases apart, and an empty name map does that, since device items are registered there and the placeholder is not.

Zero cannot work as a divisor, and a negative count means nothing, so both have to be handled somewhere. I refuse them in the setter with an ArgumentOutOfRangeException before the field changes, so the view keeps its previous layout. Quietly raising the value to 1 would also be safe, but it would hide a mistake in the calling code. The exception type needs the System namespace, so that import comes along too. A count larger than the number of devices is allowed and simply leaves empty cells on the right.

The object initializer case is worth thinking through. The setter may run before LoadData, when the grid holds no device items, and it works on ContentGrid directly. The constructor probably loads the markup first, in the usual way for a WPF control, so the grid exists by then. In that state the setter only prepares the columns, and the following LoadData fills them.

Some comments have to follow the behaviour. The remark that n devices stack to n × 520 pixels holds only for one column, so the arithmetic moves to the new property and mentions the column count. The comment on clearing should say that columns survive a reload, and the file header should mention the new setting. What I can't settle from the code is how narrow an item can get before its contents are cut off; that still has to be checked on a real screen before anyone picks three or four columns.

A test should pin down the default first: three devices give three rows of 520 pixels, all in column 0. Then, with two columns and five devices, it should check the five positions above and the three rows. Switching a loaded view from 1 to 2 and back should keep the same item instances and restore the rows. An empty list with two columns should give one row with a placeholder spanning both, and it should still span correctly after the count changes. Finally, 0 and -1 should throw and leave the previous count in place.

@@ -3,7 +3,10 @@
  * device name. LoadData rebuilds the grid and the name-to-item map from scratch, so it must run
  * before OnRealUpdate can reach any item. OnRealUpdate only tells the matching item to re-read its
  * own device model. With no devices, the grid shows a single placeholder item instead.
+ * ColumnCount sets how many items share a row. Changing it moves the existing items and does not
+ * rebuild them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +28,29 @@
         /// </summary>
         public TitMainViewOption TitMainViewOption { get; set; } = new TitMainViewOption();
         public List<DeviceModel> deviceModelList = new List<DeviceModel>();
+        const double ItemRowHeight = 520;
+        int columnCount = 1;
+        /// <summary>
+        /// How many devices sit side by side, 1 by default. Rows fill from left to right and are
+        /// 520 pixels high, e.g. three devices need 1560 pixels in one column and 1040 in two.
+        /// A new value applies at once to the items already shown.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return columnCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "ColumnCount must be at least 1.");
+                }
+                if (value != columnCount)
+                {
+                    columnCount = value;
+                    ArrangeItems();
+                }
+            }
+        }
         /// <summary>
         /// Maps DeviceName to the item built for it. LoadData fills it, and OnRealUpdate and
         /// OnAutoUpdate look names up in it.
@@ -52,12 +78,12 @@
         {
             this.deviceModelList = deviceModelList;
             OnDispose();
-            RowDefinitionCollection rowDefinitions = ContentGrid.RowDefinitions;
             // The children, the name map and the rows are all cleared, so a second call replaces
-            // the previous layout rather than adding to it.
+            // the previous layout rather than adding to it. The columns stay, since only
+            // ColumnCount decides them.
             ContentGrid.Children.Clear();
             TitMainKeyConn.Clear();
-            rowDefinitions.Clear();
+            ContentGrid.RowDefinitions.Clear();
             if (deviceModelList.Count > 0)
             {
                 for (int i = 0; i < deviceModelList.Count; i++)
@@ -69,21 +95,7 @@
                    
                     cyteNiaTitMainViewItem.Init(deviceModelList);
                     cyteNiaTitMainViewItem.txtTitle.Text = deviceModelList[i].DeviceName;
-                    // Every row is fixed at 520 pixels, so n devices stack to n × 520 pixels, e.g.
-                    // three devices need 1560.
-                    if (deviceModelList.Count > 1)
-                    {
-                        RowDefinition rowDefinition = new RowDefinition();
-                        rowDefinition.Height = new GridLength(520, GridUnitType.Pixel);
-                        rowDefinitions.Add(rowDefinition);
-                    }
-                    else
-                    {
-                        RowDefinition rowDefinition = new RowDefinition();
-                        rowDefinition.Height = new GridLength(520, GridUnitType.Pixel);
-                        rowDefinitions.Add(rowDefinition);
-                    }
-                    Grid.SetRow(cyteNiaTitMainViewItem, i);
+                    PlaceItem(cyteNiaTitMainViewItem, i, 1);
                     // Device names must be distinct here, because Dictionary.Add throws on a
                     // repeated name.
                     TitMainKeyConn.Add(deviceModelList[i].DeviceName, cyteNiaTitMainViewItem);
@@ -100,10 +112,8 @@
                 TitMainViewItem.ACCOffsetBtn.Visibility = Visibility.Collapsed;
                 TitMainViewItem.ConfigSetBtn.Visibility = Visibility.Collapsed;
                 ContentGrid.Children.Add(TitMainViewItem);
-                RowDefinition rowDefinition = new RowDefinition();
-                rowDefinition.Height = new GridLength(520, GridUnitType.Pixel);
-                rowDefinitions.Add(rowDefinition);
-                Grid.SetRow(TitMainViewItem, 0);
+                // The message takes the full width, however many columns there are.
+                PlaceItem(TitMainViewItem, 0, columnCount);
             }
         }
 
@@ -118,6 +128,39 @@
             {
                 Dictionary<string, string> DeviceData = deviceModel.DeviceData;
                 TitMainKeyConn[deviceModel.DeviceName].RefreshData();
+            }
+        }
+
+        /// <summary>
+        /// Puts the item in the cell for its index and adds that cell's row if it is still missing.
+        /// </summary>
+        private void PlaceItem(UIElement item, int index, int columnSpan)
+        {
+            int row = index / columnCount;
+            if (ContentGrid.RowDefinitions.Count <= row)
+            {
+                RowDefinition rowDefinition = new RowDefinition();
+                rowDefinition.Height = new GridLength(ItemRowHeight, GridUnitType.Pixel);
+                ContentGrid.RowDefinitions.Add(rowDefinition);
+            }
+            Grid.SetRow(item, row);
+            Grid.SetColumn(item, index % columnCount);
+            Grid.SetColumnSpan(item, columnSpan);
+        }
+
+        private void ArrangeItems()
+        {
+            ContentGrid.RowDefinitions.Clear();
+            ContentGrid.ColumnDefinitions.Clear();
+            for (int i = 0; i < columnCount; i++)
+            {
+                ContentGrid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
+            }
+            // Device items are always in the map, so an empty map means the placeholder is shown.
+            int columnSpan = TitMainKeyConn.Count == 0 ? columnCount : 1;
+            for (int i = 0; i < ContentGrid.Children.Count; i++)
+            {
+                PlaceItem(ContentGrid.Children[i], i, columnSpan);
             }
         }
 
